Temporary masking of over-voltage error bits is not always undone. If masking is asked for twice before the restore, the original mask is lost, and the extra bits can stay in the saved settings for good. If the active device changes in between, the old mask is written to the wrong device. Anything else changed in the mask meanwhile is overwritten. The restore should take out exactly the bits that masking added, on the devices where it added them, however many times masking was requested. Otherwise a tester can silently keep ignoring over-voltage errors.

Disable_Error_Binary_OverVoltage sets some bits in the active device's mask for a while, and Return_Error_Binary_OverVoltage is supposed to put things back. The only memory between the two is oldDisable_Error_Binary_OverVoltag, one number that holds either a complete earlier mask or -1. That number says nothing about which device it came from or which bits were added, and every new masking call overwrites it. All the problems I want to fix come from that.

The worst case is two masking calls for the same bit. Say the mask is 4 and bit 1 is requested. The first call stores 4 and raises the mask to 6. The second call captures 6, finds bit 1 already set, changes nothing and falls into the else branch, which stores -1. The restore reads -1 as nothing to do, so the mask stays at 6. Since the first call also saved the settings, the extra bit survives a restart.

Two calls with different bits fail more quietly. From a mask of 0, masking bit 1 gives 2, and masking bit 3 then captures 2 as the old value and gives 10. The restore writes 2, so bit 3 goes away but bit 1 stays. The existing comment even says the field keeps only the mask from the most recent call, so the method only works under strict pairing, and nothing enforces that.

The device is the second gap. Both methods look up Communication.DeviceIndex at the moment they run. Suppose device 0 has mask 0 and device 1 has mask 8. Bit 2 is masked on device 0, then device 1 becomes active, then the restore runs. It writes 0 into device 1, which loses its own bit 3, while device 0 stays at 4. Both devices end up wrong after a single pair of calls.

The third gap is that the restore writes back a whole mask. If the mask goes from 0 to 4 for a test and something else sets bit 0 meanwhile, the value is 5. The restore writes 0 and that unrelated choice disappears. What masking knows it did was set bit 2, so bit 2 is all it should undo.

So I change what is remembered. For each device index I keep the set of bits that masking turned on itself, in maskedOverVoltageBits. Masking works out which requested bits are clear, sets them and merges them into that device's record. Restoring walks the records and clears only those bits from whatever each mask holds at that point. In the first example the record is bit 1 after the first call and the second call adds nothing, so the restore turns 6 back into 4. In the second, the record holds bits 1 and 3, and 10 goes back to 0. With the two devices, device 0 returns to 0 and device 1 keeps its 8. In the third, 5 becomes 1.

A smaller fix would be to skip the capture while an old mask is already held. That cures the repeated call, but it still restores to whichever device is active and still overwrites unrelated bits. Adding a saved device index would leave the whole-mask write in place, and would need a rule for masking a second device before the first is restored. A record per device covers all of it with one idea and no special case.

I also considered counting calls, so that only the last of several restores takes effect. I decide against it. The sequencer masks bit 2 when it sets up a test, and the device sync code does the restoring. With a count, one missed restore would leave the bits masked, which is exactly the failure I want to remove. One restore therefore clears everything outstanding, and a further one finds no records and does nothing, as a second call does today.

For the ordinary pair nothing changes in the result. With a mask of 5 and indices 1 and 2, masking still gives 7 and restoring still gives 5. If every requested bit is already set, there is still no save and no push, and the restore that follows still does nothing. Both signatures stay as they are. I replace the addition of a power of two with bit operations. For the bit positions of the mask this sets the same bit, and a repeated index is still counted once because it is merged with an or.

Masking is requested while a test is being set up and the restore comes from the sync code, so the two probably run on different threads. A plain number tolerated that loosely, but a dictionary being enumerated while another thread adds to it would throw. I put the records and the mask arithmetic under one lock. Saving and SettingChange stay outside it, because the communication layer may wait on other work and I do not want it waiting while holding my lock. The order of saving first and then pushing is kept, and both still happen once per call that changed something.

That ordering has one consequence worth stating. Today the saved value is cleared only after the save and push, so if the save throws, a second restore would try again. With my version the record is already empty by then: the mask in memory is right, but a later restore does not repeat the save. I accept this, because the next successful save of the settings writes the correct mask anyway, and the alternative is holding the lock across the save.

I keep oldDisable_Error_Binary_OverVoltag up to date even though the restore no longer reads it, since other parts of the class may look at it. It holds the mask from before the first outstanding change on the device whose record was opened last, and goes back to -1 once everything is restored. The comments on both methods and the header say the calls must come as a pair or describe the old capture, so they have to be rewritten along with the code.

Two limits remain. Records use the device's position in AMTDataList, so if an entry could be removed from that list during a test, the restore would reach for a missing or different entry; that probably does not happen, but it still has to be checked. The temporary mask is also still saved while it is active, so a program that ends before the restore leaves it on disk. I leave that alone, because SettingChange may depend on the saved settings, and changing when they are stored is a separate decision.

Tests should pin the sequences rather than single calls. From 4, masking bit 1 twice and restoring once must give 4. From 0, masking bits 1 and 3 in separate calls must restore to 0. Masking on device 0, switching, and restoring must leave device 1 at 8 and device 0 at 0. A bit set by someone else in between must survive. Masking only bits that are already set must not save, and a second restore must not save either. The plain 5 to 7 to 5 round trip belongs there too, as the guard that normal use is untouched.

@@ -2,10 +2,10 @@
  * Temporarily masks over-voltage error bits in the active device's settings and later restores
  * them, exposes current-frame and current-repetition views used by the sequencer and graphs,
  * colors distance characteristic zones, computes deviations, and queues calibration and counter
- * commands to the connected tester. Masking and restoring share
- * oldDisable_Error_Binary_OverVoltag, which holds the prior mask or -1, so
- * Disable_Error_Binary_OverVoltage and Return_Error_Binary_OverVoltage are meant to be called as a
- * pair. Each device command first starts the sync thread and then queues its packet. Change
+ * commands to the connected tester. Masking records in maskedOverVoltageBits, per device, only the
+ * bits it added itself. Any number of Disable_Error_Binary_OverVoltage calls may therefore be
+ * followed by one Return_Error_Binary_OverVoltage, which takes exactly those bits out again.
+ * Each device command first starts the sync thread and then queues its packet. Change
  * detection builds a MasterControllerRoomFile snapshot from six XML parts and compares it with a
  * stored baseline.
  */
@@ -26,48 +26,59 @@
     public partial class MasterController : RoomController
     {
         /// <summary>
-        /// Sets each requested bit of the device's over-voltage disable mask. A bit is tested by
-        /// shifting and taking the remainder by 2, and a clear bit is set by adding 2 to the power
-        /// of its index. Example: the mask is 5 (binary 101) and the indices are 1 and 2. Bit 1 is
-        /// clear, so 2 is added and the mask becomes 7. Bit 2 is already set, so it is skipped. A
-        /// repeated index is also skipped, because its bit is already set by then.
+        /// Sets each requested bit of the active device's over-voltage disable mask and records the
+        /// bits that were clear before, so Return_Error_Binary_OverVoltage can take out exactly
+        /// those. Example: the mask is 5 (binary 101) and the indices are 1 and 2. Bit 1 is clear,
+        /// so it is set and recorded, and the mask becomes 7. Bit 2 is already set, so it is left
+        /// alone and not recorded. A repeated index counts once. The method may be called again
+        /// before the restore, because each call only adds to the record.
         /// </summary>
         protected void Disable_Error_Binary_OverVoltage(params int[] binaryIndexForDisableError)
         {
+            // The index is read once, so the whole call works on the same device.
+            int deviceIndex = Communication.DeviceIndex;
+            int addedBits;
+            lock (overVoltageMaskLock)
+            {
+                int oldMask = GetOverVoltageMask(deviceIndex);
+                addedBits = GetClearOverVoltageBits(oldMask, binaryIndexForDisableError);
+                if (addedBits != 0)
+                {
+                    RecordMaskedOverVoltageBits(deviceIndex, oldMask, addedBits);
+                    SetOverVoltageMask(deviceIndex, oldMask | addedBits);
+                }
+            }
             // Settings are saved and pushed only when at least one bit actually changed.
-            bool save = false;
-            // The mask is captured before any bit is added, so Return_Error_Binary_OverVoltage can
-            // restore it. The field keeps only the mask from the most recent call.
-            oldDisable_Error_Binary_OverVoltag = Global.SWS.Settings.AMTDataList[Communication.DeviceIndex].Disable_Error_Binary_OverVoltage;
-            for (int i = 0; i < binaryIndexForDisableError.Length; i++)
-                if (((Global.SWS.Settings.AMTDataList[Communication.DeviceIndex].Disable_Error_Binary_OverVoltage) >> (binaryIndexForDisableError[i])) % 2 == 0)
+            if (addedBits != 0)
+                SaveAndPushOverVoltageMask();
+        }
+
+        /// <summary>
+        /// Takes out every bit that Disable_Error_Binary_OverVoltage has added since the last
+        /// restore, on each device where it added one, then saves and pushes the settings. Bits
+        /// that were changed by anything else in the meantime keep their present value. Example:
+        /// bit 2 was added to a mask of 0, and bit 0 was set by the user afterwards, so the mask is
+        /// 5. Only bit 2 is taken out and the mask becomes 1. Without a record there is nothing to
+        /// restore, so nothing is saved or pushed.
+        /// </summary>
+        protected void Return_Error_Binary_OverVoltage()
+        {
+            bool restored = false;
+            lock (overVoltageMaskLock)
+            {
+                // The recorded device index is used, not the active one, because the active device
+                // may have changed since the bits were added.
+                foreach (KeyValuePair<int, int> masked in maskedOverVoltageBits)
                 {
-                    Global.SWS.Settings.AMTDataList[Communication.DeviceIndex].Disable_Error_Binary_OverVoltage += (int)Math.Pow(2, binaryIndexForDisableError[i]);
-                    save = true;
+                    SetOverVoltageMask(masked.Key, GetOverVoltageMask(masked.Key) & ~masked.Value);
+                    restored = true;
                 }
-            if (save)
-            {
-                // Persist the settings first, then tell the communication layer that they changed.
-                Utilities.Save(Global.SWS.Settings);
-                Communication.SettingChange();
-            }
-            else oldDisable_Error_Binary_OverVoltag = -1;
-        }
-
-        /// <summary>
-        /// Writes back the mask saved by Disable_Error_Binary_OverVoltage, then saves and pushes
-        /// it. The value -1 means nothing was changed, so there is nothing to restore.
-        /// </summary>
-        protected void Return_Error_Binary_OverVoltage()
-        {
-            if (oldDisable_Error_Binary_OverVoltag != -1)
-            {
-                Global.SWS.Settings.AMTDataList[Communication.DeviceIndex].Disable_Error_Binary_OverVoltage = oldDisable_Error_Binary_OverVoltag;
-                Utilities.Save(Global.SWS.Settings);
-                Communication.SettingChange();
-            }
-            // Clearing the saved mask means a second call does not write the old mask again.
-            oldDisable_Error_Binary_OverVoltag = -1;
+                // Clearing the records means a second call does not touch the masks again.
+                maskedOverVoltageBits.Clear();
+                oldDisable_Error_Binary_OverVoltag = -1;
+            }
+            if (restored)
+                SaveAndPushOverVoltageMask();
         }
         
         /// <summary>
@@ -99,6 +110,67 @@
             }
         }
     
+        /// <summary>
+        /// Returns those of the requested bits that are still clear in the mask, combined into one
+        /// number. Example: the mask is 5 and the indices are 1, 2 and 3. Bits 1 and 3 are clear,
+        /// so the result is 2 + 8 = 10. The result is 0 when every requested bit is already set.
+        /// </summary>
+        private static int GetClearOverVoltageBits(int mask, int[] binaryIndexes)
+        {
+            int clearBits = 0;
+            foreach (int binaryIndex in binaryIndexes)
+            {
+                int bit = 1 << binaryIndex;
+                if ((mask & bit) == 0)
+                    clearBits |= bit;
+            }
+            return clearBits;
+        }
+
+        /// <summary>
+        /// Adds the given bits to the record of the device. The caller must hold
+        /// overVoltageMaskLock. The first record of a device also stores its prior mask in
+        /// oldDisable_Error_Binary_OverVoltag. Later calls leave that value alone, because the mask
+        /// they see already contains temporary bits.
+        /// </summary>
+        private void RecordMaskedOverVoltageBits(int deviceIndex, int oldMask, int addedBits)
+        {
+            if (maskedOverVoltageBits.ContainsKey(deviceIndex))
+                maskedOverVoltageBits[deviceIndex] |= addedBits;
+            else
+            {
+                maskedOverVoltageBits.Add(deviceIndex, addedBits);
+                oldDisable_Error_Binary_OverVoltag = oldMask;
+            }
+        }
+
+        /// <summary>
+        /// Reads the over-voltage disable mask of the given device, active or not.
+        /// </summary>
+        private int GetOverVoltageMask(int deviceIndex)
+        {
+            return Global.SWS.Settings.AMTDataList[deviceIndex].Disable_Error_Binary_OverVoltage;
+        }
+
+        /// <summary>
+        /// Changes the mask in memory only. SaveAndPushOverVoltageMask makes the change effective.
+        /// </summary>
+        private void SetOverVoltageMask(int deviceIndex, int mask)
+        {
+            Global.SWS.Settings.AMTDataList[deviceIndex].Disable_Error_Binary_OverVoltage = mask;
+        }
+
+        /// <summary>
+        /// Persists the settings first, then tells the communication layer that they changed. It is
+        /// called outside overVoltageMaskLock, so the communication layer never waits while the
+        /// lock is held.
+        /// </summary>
+        private void SaveAndPushOverVoltageMask()
+        {
+            Utilities.Save(Global.SWS.Settings);
+            Communication.SettingChange();
+        }
+
         public int CurrentFrameIndex {
             get;
             set;
@@ -530,5 +602,19 @@
         /// Calibration mode selection, kept here with no logic of its own.
         /// </summary>
         public CalibrationMode NewOldTypeForCalibration { get; set; }
+
+        /// <summary>
+        /// The over-voltage bits that are masked at the moment and still have to be restored. The
+        /// key is the device index and the value combines the bits that masking added there. Bits
+        /// that were set before masking are never part of it. An empty dictionary means that no
+        /// temporary mask is active.
+        /// </summary>
+        private readonly Dictionary<int, int> maskedOverVoltageBits = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Guards maskedOverVoltageBits together with the mask changes that belong to it, because
+        /// masking and restoring may run on different threads.
+        /// </summary>
+        private readonly object overVoltageMaskLock = new object();
     }
 }
